Writing text to a file through `writeStringToFile` costs far more than it should for large inputs. The whole string is converted to ASCII twice, with the first result thrown away. The ASCII conversion is set up again on every call, and a complete byte copy of the text is held in memory before anything reaches the disk. We want each write to convert the text once, with working memory that does not grow with its length. File contents must stay byte for byte the same, including the silent dropping of non-ASCII characters. Existing files are still overwritten, and null text is still refused before the file is touched.

`writeStringToFile` does its expensive step twice. It builds an encoding, calls `fileData.GetBytes(data)` as a bare statement whose result goes nowhere, and then calls the same thing again inside the `WriteAllBytes` argument. The first call has no side effect that the second relies on, so half of the conversion work is pure waste. It is also the kind of waste that grows with the text, which makes it worth fixing before any constant cost.

Two further costs sit in the same lines. `Encoding.GetEncoding` with a fresh `EncoderReplacementFallback` and `DecoderExceptionFallback` runs on every call, although the arguments never vary. And `WriteAllBytes` needs the finished array, so a full copy of the text in bytes exists before the file is even opened. For a string of 50 million ASCII characters, the present code allocates two arrays of 50 million bytes each, on top of the string itself, and uses only one of them.

The smallest remedy is to delete the stray call and keep the rest. That halves the conversion but still leaves one array as long as the output. I prefer to go one step further and write through a `StreamWriter` over a `FileStream`, which encodes block by block. With a block of 32 * 1024 characters, the same 50 million characters pass through one character buffer of 64 KB and a byte buffer of about 32 KB, however long the text is. I keep the block at that size on purpose: both buffers stay below the roughly 85,000 byte threshold of the large object heap, so repeated writes do not churn it.

The encoding moves to a static readonly field with the same name and the same two fallbacks. An `Encoding` that is only used for converting holds no state between calls, and `StreamWriter` takes its own encoder from it, so sharing one across instances of the command is safe. The comment about the empty replacement belongs with that field now, because that is where the dropping of characters is decided.

The bytes on disk have to be identical. "café" gives the three bytes 63 61 66 today, and gives the same three afterwards, since the fallback is unchanged. ASCII has no preamble, so the writer puts nothing in front of the text. The case that deserves thought is a character outside the basic plane whose two halves fall on either side of a block boundary. The writer's encoder carries the first half over to the next block, and the pair is dropped just as it is when the string is converted whole. An empty string still produces a zero-byte file, because opening with `FileMode.Create` creates or truncates it regardless of whether anything is written.

Null needs explicit care. Today `GetBytes` throws `ArgumentNullException` before `WriteAllBytes` is reached, so an existing file survives. `StreamWriter.Write` accepts a null string quietly, which would leave an emptied file behind. I therefore check `data` before opening the stream and throw the same exception type. The one visible difference is that the parameter name reported is `data`, the name in our own signature, instead of whatever the framework uses internally.

Opening the file for writing with `FileShare.Read` matches what `WriteAllBytes` does as far as I know, so a reader can still open the file while it is being written. A disk error halfway can leave a partial file, but that is equally true of one large write. Conversion cannot fail on unusual characters midway either, because the fallback replaces and never throws. The method's signature stays as it is. `RunJobCommand` is created in two applications, and whether either one writes large texts this way still has to be checked.

A test should compare the output with the expected bytes for plain ASCII, for "café", for an empty string, and for text longer than 32768 characters with a surrogate pair placed across that boundary. It should also overwrite a longer file with a shorter text and confirm that no tail remains. Finally, it should pass null against an existing file and check both the exception type and that the old contents are intact.

@@ -5,6 +5,8 @@
  * "Senders", and hands the context to JobUploadingManager to check slot availability. run keeps
  * its sender and arguments in static fields, and the static saveModel_jobUpload reuses them to
  * open the save dialog, so that path depends on run having executed first.
+ * writeStringToFile is independent of run: it streams text to a file as ASCII in fixed-size
+ * blocks, so its working memory does not grow with the length of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         static CommandEventArgs m_args;
 
         /// <summary>
+        /// Number of characters writeStringToFile encodes at a time. At this size the character
+        /// and byte buffers both stay below the large object heap threshold.
+        /// </summary>
+        const int WriteBlockSize = 32 * 1024;
+
+        /// <summary>
+        /// Shared by all writes, since its settings never vary. The replacement fallback is an
+        /// empty string, so any non-ASCII character is dropped rather than substituted; for
+        /// example "café" is written as the three bytes of "caf".
+        /// </summary>
+        static readonly Encoding m_asciiEncoding = Encoding.GetEncoding("us-ascii",
+                                     new EncoderReplacementFallback(string.Empty),
+                                     new DecoderExceptionFallback());
+
+        /// <summary>
         /// Both are filled by run: reportButtons holds every matched toolbar item, and senderButton
         /// ends up holding the last button disabled in the loop.
         /// </summary>
@@ -56,14 +73,20 @@
 
         public void writeStringToFile(String filename, String data)
         {
-            // The replacement fallback is an empty string, so any non-ASCII character is dropped
-            // rather than substituted; for example "café" is written as the three bytes of "caf".
-            var fileData = Encoding.GetEncoding("us-ascii",
-                                     new EncoderReplacementFallback(string.Empty),
-                                     new DecoderExceptionFallback());
-            fileData.GetBytes(data);
-            // WriteAllBytes creates the file or overwrites an existing one.
-            System.IO.File.WriteAllBytes(filename, fileData.GetBytes(data));
+            // StreamWriter accepts a null string silently, so it is refused here, before an
+            // existing file would be truncated.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // FileMode.Create creates the file or overwrites an existing one. The writer encodes
+            // block by block and keeps a surrogate pair together across a block boundary.
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, m_asciiEncoding, WriteBlockSize))
+            {
+                writer.Write(data);
+            }
         }
         protected override CommandEventArgs getArgs(ICommContext context)
         {
